The held-record tests only ever hold one record, "Nehoda". Nothing checks what happens with several held records, or with two records that share a description. A send step that merged records or dropped some would still pass.

The failed offline attempts are only checked through the text on screen. Nothing confirms that the held record stays in the cache and that no row reaches the database. Marking a record done is checked through the file, not the cache.

The tests should cover these cases, so that a lost or doubled record fails them.

The held-record tests all go through the HoldRecord helper. It opens the citizen C-200, switches the host network to None and adds one record described as "Nehoda". It then closes the result popup and moves to the held-records page.

Every test that uses it therefore works with exactly one held record. HeldRecordsAreSentWhenOnline checks the count of "Nehoda" rows after sending, and 1L passes as long as one row appears. A send loop that only sent the first record, or that kept records in a map keyed by description, would not be caught. Neither would a send that counted two records as one. For a feature whose whole job is not losing police records written offline, that is the case most worth pinning down.

The failed attempts are the second gap. After the offline "Odeslat záznamy", the test checks the error text and that "Petr Svoboda" is still listed on screen. It does not check that CacheUtils.Records still holds the record, or that no row went to the database.

The popup sync test has the same gap. After "Nelze se připojit k internetu" it only closes the error. On success it checks the cache and the row but not the records file. The sending test does check the file, with the exact "[]". The mark-done test checks the file and the missing row but never the cache itself.

I extend HoldRecord rather than write a second helper. It gains a params array of descriptions, and no argument at all falls back to the single "Nehoda". That way every existing HoldRecord() call behaves exactly as it does now.

The add step then runs in a loop: each add is followed by tapping "Zavřít". The comment about the host refusing go while a popup covers the screen still holds. It now also explains why each result popup has to be closed before the next add. The comment on the helper needs rewording too, because it speaks of "A record".

At the end the helper asserts that CacheUtils.Records holds one entry per description. A test with three descriptions therefore starts from a known state instead of assuming all three were held. I use LINQ's Count() because the file only ever treats Records as an enumerable, through Single and Assert.Empty. Its concrete type is probably a list, but I do not want to rely on that.

The new test holds "Nehoda", "Nehoda" and "Krádež", then goes online and taps "Odeslat záznamy" once. Today nothing of this shape runs. With the change, a correct implementation gives two rows for "Nehoda" and one for "Krádež" when counted with the same Query used elsewhere. The cache should be empty, the name should be gone from the screen, and the file should be "[]".

A send that deduplicated by description would give 1L for "Nehoda" and fail. A send that stopped after the first record would leave two entries in CacheUtils.Records and fail the Empty check. The fresh database has no "Nehoda" rows to begin with, which the existing expectation of exactly 1L already relies on, so absolute counts are safe.

The other sharpenings stay small. After the offline send, the test asserts a single held record and 0L rows for "Nehoda". It still expects 1L after going online, so the pair shows the row comes only from the successful send. The popup test gets the same two assertions after the offline sync error, plus the "[]" file check once the online sync has closed the popup. The mark-done test gets Assert.Empty on CacheUtils.Records beside its existing file and row checks.

All of these only add checks. No existing assertion is dropped or loosened. The timer and team-task tests are left alone because their gaps are of a different kind.

I considered tapping individual held records in the multi-record test, to mark one done and send the rest. Every row on that page shows the same citizen name, though, and Tap works by visible text. Which row gets tapped would be ambiguous. Sending all of them at once is the unambiguous edge case the page supports, and it exercises exactly the path the duplicate worry is about.

I also considered checking that a held record survives a restart with TestApp.Start(fresh: false). Whether Start resets the host network is not something I want to guess, so I leave that out.

@@ -47,12 +47,31 @@
         Assert.Contains("nejsi pripojen k internetu", app.Screen);
         app.Tap("Zavřít");
         Assert.Contains("Petr Svoboda", app.Screen);
+        // The failed attempt keeps the record held and writes no row.
+        Assert.Single(CacheUtils.Records);
+        Assert.Equal(0L, TestApp.Query("SELECT COUNT(*) FROM Record WHERE Description = @p0", "Nehoda"));
 
         // Once online, sending writes the row, empties the list and leaves an empty JSON array in
         // the records file.
         HostPlatform.Network.Access = NetworkAccess.Internet;
         app.Tap("Odeslat záznamy");
         Assert.Equal(1L, TestApp.Query("SELECT COUNT(*) FROM Record WHERE Description = @p0", "Nehoda"));
+        Assert.DoesNotContain("Petr Svoboda", app.Screen);
+        Assert.Equal("[]", File.ReadAllText(CommonUtils.RECORDS_FILE_PATH));
+    }
+
+    [Fact]
+    public void EveryHeldRecordIsSentEvenWithTheSameDescription()
+    {
+        // Two of the three held records share a description, so sending must neither merge them
+        // nor stop after the first one.
+        var app = HoldRecord("Nehoda", "Nehoda", "Krádež");
+        HostPlatform.Network.Access = NetworkAccess.Internet;
+        app.Tap("Odeslat záznamy");
+
+        Assert.Equal(2L, TestApp.Query("SELECT COUNT(*) FROM Record WHERE Description = @p0", "Nehoda"));
+        Assert.Equal(1L, TestApp.Query("SELECT COUNT(*) FROM Record WHERE Description = @p0", "Krádež"));
+        Assert.Empty(CacheUtils.Records);
         Assert.DoesNotContain("Petr Svoboda", app.Screen);
         Assert.Equal("[]", File.ReadAllText(CommonUtils.RECORDS_FILE_PATH));
     }
@@ -74,12 +93,16 @@
         // the record to the database.
         Assert.Contains("Nelze se připojit k internetu", app.Screen);
         app.Tap("Zavřít");
+        // The failed sync keeps the record held and writes no row.
+        Assert.Single(CacheUtils.Records);
+        Assert.Equal(0L, TestApp.Query("SELECT COUNT(*) FROM Record WHERE Description = @p0", "Nehoda"));
 
         HostPlatform.Network.Access = NetworkAccess.Internet;
         app.Tap("Synchronizovat");
         Assert.Null(app.Popup);
         Assert.Empty(CacheUtils.Records);
         Assert.Equal(1L, TestApp.Query("SELECT COUNT(*) FROM Record WHERE Description = @p0", "Nehoda"));
+        Assert.Equal("[]", File.ReadAllText(CommonUtils.RECORDS_FILE_PATH));
     }
 
     [Fact]
@@ -95,6 +118,7 @@
         // Marking done removes the record from the list and the file without writing any row.
         Assert.DoesNotContain("Petr Svoboda", app.Screen);
         Assert.Equal(handlers, TestApp.PoppedHandlers());
+        Assert.Empty(CacheUtils.Records);
         Assert.Equal("[]", File.ReadAllText(CommonUtils.RECORDS_FILE_PATH));
         Assert.Equal(0L, TestApp.Query("SELECT COUNT(*) FROM Record WHERE Description = @p0", "Nehoda"));
     }
@@ -159,20 +183,27 @@
     }
 
     /// <summary>
-    /// A record added offline to Petr Svoboda, on the held records page, still offline.
+    /// Records added offline to Petr Svoboda, one per description or a single Nehoda when none is
+    /// given, on the held records page, still offline.
     /// </summary>
-    static TestApp HoldRecord()
-    {
+    static TestApp HoldRecord(params string[] descriptions)
+    {
+        if (descriptions.Length == 0)
+            descriptions = new[] { "Nehoda" };
         var app = JobTests.OpenCitizen("C-200");
-        // The network goes off only after the search and before the add, so the record is held
+        // The network goes off only after the search and before the adds, so the records are held
         // locally.
         HostPlatform.Network.Access = NetworkAccess.None;
-        JobTests.AddRecord(app, "Nehoda");
-        // The result popup is closed first because the host refuses go while a popup covers the
-        // screen.
-        app.Tap("Zavřít");
+        foreach (string description in descriptions)
+        {
+            JobTests.AddRecord(app, description);
+            // Each result popup is closed before the next add and before go, which the host
+            // refuses while a popup covers the screen.
+            app.Tap("Zavřít");
+        }
         app.Do("go Neuložené záznamy");
         Assert.Contains("Petr Svoboda", app.Screen);
+        Assert.Equal(descriptions.Length, CacheUtils.Records.Count());
         return app;
     }
 
